When the remote side selects an output device, an input device or a process, the backend connection tells its subscribers only the numeric ID. The rest of what arrives with the message, such as the device's name, type and channel, is read and then thrown away. A subscriber that does not already know that ID cannot say what was selected.

Subscribers should be able to receive the complete device or process for a remote selection. Everything that listens for the ID today must keep working unchanged, with the same values, and must still be told first.

The gap sits in the "set from remote" cases of the two message switches. By the time the device switch runs, a complete `device` exists, and the comment there says outright that the name, type and channel read above are not forwarded. The case then calls `OutputDeviceChanged?.Invoke(device.DeviceID)` or its input counterpart, and everything but one int is lost. The process switch does the same with `process.ProcessID`, and its comment points back at the device case.

This matters because an ID is useful only to someone who can look it up. A subscriber with a full list of remote devices can find the entry. One that has no list, or whose list does not contain the device yet, gets a number it cannot show or interpret. The neighbouring add and remove events already hand over the full model, so a selection is the odd one out: it is the moment when a readable name is most wanted, and the one that carries least.

The simplest-looking fix is to change `DeviceChangedHandler` so that it takes a device instead of an int. I rule that out because it breaks every existing subscriber. `AudioDevicesModel` attaches handlers to both `OutputDeviceChanged` and `InputDeviceChanged`, and `AudioProcessesModel` attaches one to `ProcessChanged`; they are written for an ID and should go on receiving exactly that. The two ID delegates therefore keep their signatures.

Another option is to raise `DeviceAdded` with `true` just before the selection, so that a list picks up the device. That would be a false statement: nothing has been added, and a subscriber that appends on that event would probably end up with a duplicate. A selection deserves an event that says it is a selection. So I want three additional events, `OutputDeviceSetFromRemote`, `InputDeviceSetFromRemote` and `ProcessSetFromRemote`, named after the messages that cause them.

I keep output and input as two events rather than one with the device type left to tell them apart. The add and remove events do collapse both directions, but the existing selection events do not, and selection is where direction matters most. Two events sharing one delegate type, `DeviceSetFromRemoteHandler`, mirror how `DeviceChangedHandler` already serves both directions. The process event needs its own delegate, `ProcessSetFromRemoteHandler`, because its model is different.

Take an output selection whose payload describes device 12, named "Desk Speakers". Under the present lines, `OutputDeviceChanged` fires with 12 and that is all; the name never leaves the handler. Under the new lines, `OutputDeviceChanged` still fires with 12, and then `OutputDeviceSetFromRemote` fires with the device whose `DeviceID` is 12 and which was built with that name, its type and its channel. An input selection behaves alike through the input pair, and neither direction touches the other's events.

For a process the picture is the same. A remote selection of process 4312 currently raises `ProcessChanged` with 4312. Afterwards it raises `ProcessChanged` with 4312 and then `ProcessSetFromRemote` with the process object itself, so a subscriber can show the process name and icon path without a lookup. If the remote side sends no usable icon path, the subscriber sees whatever was read; I do not invent a fallback, since the added event that uses the same model does not have one at this point either.

Order has to be settled and written down. I raise the ID event first, because its subscribers then run exactly as they do now, before any new code has a chance to act. It also means that a subscriber to the full event can assume that the ID subscribers have already been called. The consequence is that an exception thrown by an ID subscriber stops the full event from being raised. That is the ordinary behaviour of consecutive synchronous events here, and I do not want to give selections a special exception policy.

The other trap is double handling. A class that subscribes to both events of a pair is called twice for one selection, and if it applies the selection each time it does the work twice. The events cannot prevent this without knowing their subscribers, so the documentation on the delegate and on the events should say that both are raised for the same message. The null-conditional call keeps the new events free of effect when nobody listens, which is the situation for every current user of the class.

There is no sharing problem between the two events in a pair. The first passes a plain number, so only the subscribers of the second hold the model object. If several subscribe to the same full event they do share one instance, just as several subscribers to `DeviceAdded` or `ProcessRemoved` do. The new events also run synchronously inside the native callback, so a subscriber that updates the interface still has to move to its own thread, as the instance subscribers in `ComputerViewModel` already do through a dispatcher queue.

Several comments become wrong once this is in place and have to move with it. The file's opening description speaks of one event per message, which no longer holds for selections. The device comment says that the name, type and channel are not forwarded, and the process comment says that only the ID is. The summary on `DeviceChangedHandler` stays true, but a reader who wants more than the ID should be pointed to the other delegate from there. Message numbers and the layout of what native code sends are not involved, so nothing has to change on that side.

A test should pin down four things. An output selection raises the ID event and then the full event, in that order and once each, with matching IDs. An input selection does the same on the input pair and leaves the output pair silent. A process selection delivers the name and icon path it was sent. Finally, a selection with only an ID subscriber attached still delivers the ID and does not fail, which guards the existing listeners. `DelegateHandler` is probably the natural way in, given a native struct marshalled into unmanaged memory.

@@ -5,7 +5,9 @@
  * method per message family. Each Handle method reads the context pointer as an int, byte, UTF-8
  * string or native struct, builds a model object where one is needed, and raises the matching
  * event. The event runs synchronously inside the native callback, and a bool argument separates
- * local from remote origin.
+ * local from remote origin. A device or process selected by the remote side is the exception: it
+ * raises two events, first the one that carries only the ID, then the one that carries the whole
+ * model.
  */
 using System;
 using System.Linq;
@@ -17,10 +19,22 @@
     {
         /// <summary>
         /// Receives only the numeric device ID, not the full device; it is used for the "set from
-        /// remote" messages.
+        /// remote" messages. Use DeviceSetFromRemoteHandler to get the full device for the same
+        /// messages.
         /// </summary>
         public delegate void DeviceChangedHandler(int deviceID);
         public delegate void ProcessChangedHandler(uint processID);
+        /// <summary>
+        /// Receives the whole device that the remote side selected, including its name, type and
+        /// channel, so a subscriber needs no lookup by ID. It is called in addition to
+        /// DeviceChangedHandler, so a class that subscribes to both is called twice per selection.
+        /// </summary>
+        public delegate void DeviceSetFromRemoteHandler(Models.AudioDevice device);
+        /// <summary>
+        /// Receives the whole process that the remote side selected, including its name and icon
+        /// path. It is called in addition to ProcessChangedHandler.
+        /// </summary>
+        public delegate void ProcessSetFromRemoteHandler(Models.AudioProcess process);
         public delegate void DeviceAddedHandler(Models.AudioDevice device, bool remote);
         public delegate void DeviceRemovedHandler(Models.AudioDevice device, bool remote);
         public delegate void ProcessAddedHandler(Models.AudioProcess process, bool remote);
@@ -44,10 +58,25 @@
 
         public event DeviceChangedHandler OutputDeviceChanged;
         public event DeviceChangedHandler InputDeviceChanged;
+        /// <summary>
+        /// Raised right after OutputDeviceChanged for the same message, with the full output
+        /// device instead of only its ID.
+        /// </summary>
+        public event DeviceSetFromRemoteHandler OutputDeviceSetFromRemote;
+        /// <summary>
+        /// Raised right after InputDeviceChanged for the same message, with the full input device
+        /// instead of only its ID.
+        /// </summary>
+        public event DeviceSetFromRemoteHandler InputDeviceSetFromRemote;
         public event DeviceAddedHandler DeviceAdded;
         public event DeviceRemovedHandler DeviceRemoved;
         public event Action<Models.AudioDevice, bool> DefaultDeviceChanged;
         public event ProcessChangedHandler ProcessChanged;
+        /// <summary>
+        /// Raised right after ProcessChanged for the same message, with the full process instead
+        /// of only its ID.
+        /// </summary>
+        public event ProcessSetFromRemoteHandler ProcessSetFromRemote;
         public event ProcessAddedHandler ProcessAdded;
         public event ProcessRemovedHandler ProcessRemoved;
         public event StateChangedHandler StateChanged;
@@ -298,13 +327,17 @@
 
             switch (message)
             {
-                // The "set from remote" cases pass only the device ID; the name, type and channel
-                // read above are not forwarded.
+                // The "set from remote" cases raise two events each. The first passes only the
+                // device ID; the second passes the whole device, with the name, type and channel
+                // read above. The ID event stays first, so its subscribers have already been
+                // called when the full device is handed out.
                 case DelegateMessage.OutputDeviceSetFromRemote:
                     OutputDeviceChanged?.Invoke(device.DeviceID);
+                    OutputDeviceSetFromRemote?.Invoke(device);
                     break;
                 case DelegateMessage.InputDeviceSetFromRemote:
                     InputDeviceChanged?.Invoke(device.DeviceID);
+                    InputDeviceSetFromRemote?.Invoke(device);
                     break;
                 // Output and input messages collapse into the same events; the bool is false for
                 // local and true for remote, and the device's type is left to tell output from
@@ -371,9 +404,12 @@
                 case DelegateMessage.ProcessRemovedRemote:
                     ProcessRemoved?.Invoke(process, true);
                     break;
-                // Like the device case, a remote process selection forwards only the process ID.
+                // Like the device case, a remote process selection raises two events: first the
+                // one with only the process ID, then the one with the whole process, including
+                // its name and icon path.
                 case DelegateMessage.ProcessSetFromRemote:
                     ProcessChanged?.Invoke(process.ProcessID);
+                    ProcessSetFromRemote?.Invoke(process);
                     break;
                 default:
                     break;
